The date-and-time partition builds its packet and its preview from long stretches of repeated code. The layout call, with its full argument list, is written out twice, once for the packet and once for the preview. The bytes of an item record are spelled out seven times. A change to one copy that misses another would make the preview disagree with the sign, or shift every later byte. Rework this so the layout and the item record are each described in one place. The packet bytes, item positions, preview and public members must all stay exactly as they are.

The weakness here is duplication in code where the copies have to agree. GenerateData calls DateTimePlayDataHelper.GetDateTimeBmp to learn where the items land, and PaintOnBackGround calls it again to draw the preview. Both calls carry the same long argument list: rectangle, line mode, a literal false, the two jet lag parts, three formats, font, three show flags, three colours, double-line style and alignment. Nothing ties one list to the other.

If someone adds or swaps an argument in only one of them, the code still compiles whenever the types fit. Two neighbouring bools or two neighbouring colours are enough for that. The preview then shows one arrangement while the packet carries positions from another. That is a hard fault to notice, because each half looks right when read alone.

The item records have the same problem seven times over. Year, month, day, week, hour, minute and second each write an enable byte, convert X and Y with BITools.IntToBytes, write both arrays and finish with a colour code. Only the item's prefix differs between the blocks. A slip such as MonthPt.X left inside the day block would read as normal, and the shared data1 and data2 variables make it easy to write a stale array.

What I want is one description of each thing. A private RenderLayout splits the jet lag byte and makes the GetDateTimeBmp call, and both public methods use it. A private WriteItem takes the enable byte, the point and the colour and writes one record. Under it sits WriteInt, which converts a value at a given width in DataType.Low order and appends it. The geometry and the two library lengths can go through WriteInt too, since they follow the same convert-then-write pattern.

I consider describing the seven items as an array and looping over it. That would save a few more lines, but the packet order would then live in a table, and the colours, points and enable bytes are separate properties that would have to be gathered first. Seven explicit WriteItem calls read as the packet itself. They also leave room for the comment saying that week goes between day and hour, which is exactly what a reader must not lose.

A BinaryWriter is the other obvious candidate. I leave it alone because BITools.IntToBytes already decides both the width and the byte order from its arguments, and the packet depends on that. Swapping the encoder would mean proving the two agree for every value, including ones that do not fit the field, and that gains nothing for this purpose.

RenderLayout returns the Bitmap rather than hiding it, because the two callers need different things. The packet path ignores the pixels and reads the positions from the helper's static properties after the call. The preview path draws the pixels. Each caller keeps its own using statement, so the bitmap is still disposed where it is consumed, and the doc comment on RenderLayout says that this is the caller's duty.

The order of the packet path matters and has to survive. The positions are only valid after the layout call, and they must be copied before any record is written. I keep the copy of all seven points inside the using block, where it is now. The tests check that DayPt.X is greater than 4 on the play data object, so the points have to go on landing in the properties and not only in the stream.

Take an hour item at X 16 and Y 8 with an enable byte of 0, which is what the tests expect for a shown hour. The present lines write 0, then the two bytes IntToBytes gives for 16, then the two for 8, then the colour code of HourColor, which makes six bytes. WriteItem(stream, HourEnable, HourPt, HourColor) writes 0, the same two bytes for 16, the same two for 8 and the same colour code. The widths are still LenOfPosX and LenOfPosY, and the order argument is still DataType.Low.

A hidden item is the second case to keep in mind. The tests expect a SecondEnable of 1 when the time format has no second position. The present block writes that 1 and then the full position and colour regardless, and the comment above the records says disabled items still get a full record. WriteItem therefore has no condition on the enable byte. If it skipped hidden items, the 42 bytes of records would shrink and everything after them would move.

For the geometry, the present code converts all four values first and then writes four arrays, while the new code converts and writes one value at a time. The sequence in the stream is still X, Y, Width, Height, with LenOfXY for the first two and LenOfWH for the last two, so the output is the same. The library lengths likewise stay week first, then number, ahead of the two blocks.

The end of GenerateData copies the stream by allocating an array, resetting Position and calling Read. MemoryStream.ToArray returns the whole written content whatever the position is, so it gives the same exact-size array in one step. I still dispose the stream before returning.

One small shift in the preview is worth checking. The jet lag byte is now split after the Graphics object is created, because it happens inside RenderLayout. Splitting the byte has no bearing on the drawing surface, and the Graphics object sits in a using statement, so even a failure there would release it. The new bitmap for a null argument is created before either step, as today. Two existing comments also need new wording, since the layout call now belongs to RenderLayout.

A test should pin the bytes rather than the structure. I would generate a packet with distinct coordinates and colours for the items, compare it in full with the array the present code produces, and repeat that with the seconds hidden. A second check would paint the preview for the same settings and compare the pixels before and after the rework. Callers such as the one that sets ShowDate, DateFormat2 and HourColor need no change, because every new member is private.

@@ -3,9 +3,9 @@
  * into a preview image. Show flags and format objects feed EnableDate2, EnableTime2 and
  * EnableWeek2. Those helpers keep the per-item enable bytes in the attribute struct in step with
  * the flags and formats. GenerateData first builds the week and digit glyph libraries. It then
- * calls DateTimePlayDataHelper.GetDateTimeBmp, copies the item positions the helper exposes into
- * the struct, and writes header, geometry, per-item records and libraries in a fixed order.
- * PaintOnBackGround makes the same layout call to draw the partition onto a caller's bitmap.
+ * renders the layout through RenderLayout, copies the item positions DateTimePlayDataHelper
+ * exposes into the struct, and writes header, geometry, per-item records and libraries in a fixed
+ * order. PaintOnBackGround uses the same RenderLayout to draw the partition onto a caller's bitmap.
  */
 using System;
 using VELREVEL.Common;
@@ -280,8 +280,8 @@
         }
         #endregion
         /// <summary>
-        /// Line mode, alignment and double-line style are not written to the packet; GenerateData
-        /// and PaintOnBackGround only pass them to GetDateTimeBmp.
+        /// Line mode, alignment and double-line style are not written to the packet; RenderLayout
+        /// only passes them to GetDateTimeBmp, for the packet and the preview alike.
         /// </summary>
         public LineMode LineMode
         {
@@ -689,19 +689,11 @@
                 this.LibFont, dataPolar, rThreshold, gThreshold, bThreshold, out numberLibLen, out numberLibItemLen);
             
            
-            JetLag jl;
-            int jlValue;
-            // Splits the stored byte into the JetLag value and number that GetDateTimeBmp takes.
-            BITools.FromJetLag(this.JetLag, out jl, out jlValue);
             #region 读取时间日期的坐标位置
             // The rendered bitmap itself is not written. After the call the item positions are
             // read from the helper's static properties, so this call has to come before any
             // position is serialized.
-            using (Bitmap background = DateTimePlayDataHelper.GetDateTimeBmp(
-                        new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
-                         LineMode, false, jl, jlValue, this.DateFormat2, this.TimeFormat2, this.WeekFormat2,
-                         this.LibFont,
-                         this.ShowDate, this.ShowTime, this.ShowWeek, this.YearColor, this.HourColor, this.WeekColor,  this.DblLineStyle, this.Align))
+            using (Bitmap background = RenderLayout())
             {
                 // Copies all seven positions into attr before they are serialized below.
                 YearPt = DateTimePlayDataHelper.YearPt;
@@ -724,14 +716,10 @@
 
             // Geometry uses the shared partition field widths and the DataType.Low byte order that
             // the whole packet uses.
-            byte[] data1 = BITools.IntToBytes(X, PartitionPublicInfoV5.LenOfXY, DataType.Low);
-            byte[] data2 = BITools.IntToBytes(Y, PartitionPublicInfoV5.LenOfXY, DataType.Low);
-            byte[] data3 = BITools.IntToBytes(Width, PartitionPublicInfoV5.LenOfWH, DataType.Low);
-            byte[] data4 = BITools.IntToBytes(Height, PartitionPublicInfoV5.LenOfWH, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.Write(data3, 0, data3.Length);
-            stream.Write(data4, 0, data4.Length);
+            WriteInt(stream, X, PartitionPublicInfoV5.LenOfXY);
+            WriteInt(stream, Y, PartitionPublicInfoV5.LenOfXY);
+            WriteInt(stream, Width, PartitionPublicInfoV5.LenOfWH);
+            WriteInt(stream, Height, PartitionPublicInfoV5.LenOfWH);
             stream.WriteByte(this.JetLag);
 
 
@@ -746,73 +734,64 @@
             // Each item record is enable byte, 2-byte X, 2-byte Y and a colour-code byte, 6 bytes,
             // so the seven records take 42 bytes. Disabled items still get a full record, which
             // keeps every later offset fixed.
-            stream.WriteByte(YearEnable);
-            data1 = BITools.IntToBytes(this.YearPt.X, DateTimePlayDataAttrV5.LenOfPosX, DataType.Low);
-            data2 = BITools.IntToBytes(this.YearPt.Y, DateTimePlayDataAttrV5.LenOfPosY, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.WriteByte(BITools.GetColorCode(this.YearColor));
-
-            stream.WriteByte(MonthEnable);
-            data1 = BITools.IntToBytes(this.MonthPt.X, DateTimePlayDataAttrV5.LenOfPosX, DataType.Low);
-            data2 = BITools.IntToBytes(this.MonthPt.Y, DateTimePlayDataAttrV5.LenOfPosY, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.WriteByte(BITools.GetColorCode(this.MonthColor));
-
-            stream.WriteByte(DayEnable);
-            data1 = BITools.IntToBytes(this.DayPt.X, DateTimePlayDataAttrV5.LenOfPosX, DataType.Low);
-            data2 = BITools.IntToBytes(this.DayPt.Y, DateTimePlayDataAttrV5.LenOfPosY, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.WriteByte(BITools.GetColorCode(this.DayColor));
-
+            WriteItem(stream, YearEnable, YearPt, YearColor);
+            WriteItem(stream, MonthEnable, MonthPt, MonthColor);
+            WriteItem(stream, DayEnable, DayPt, DayColor);
             // Week is written between day and hour, which differs from the field order in the
             // struct; this write order is the packet order.
-            stream.WriteByte(WeekEnable);
-            data1 = BITools.IntToBytes(this.WeekPt.X, DateTimePlayDataAttrV5.LenOfPosX, DataType.Low);
-            data2 = BITools.IntToBytes(this.WeekPt.Y, DateTimePlayDataAttrV5.LenOfPosY, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.WriteByte(BITools.GetColorCode(this.WeekColor));
-
-
-            stream.WriteByte(HourEnable);
-            data1 = BITools.IntToBytes(this.HourPt.X, DateTimePlayDataAttrV5.LenOfPosX, DataType.Low);
-            data2 = BITools.IntToBytes(this.HourPt.Y, DateTimePlayDataAttrV5.LenOfPosY, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.WriteByte(BITools.GetColorCode(this.HourColor));
-
-            stream.WriteByte(MinuteEnable);
-            data1 = BITools.IntToBytes(this.MinutePt.X, DateTimePlayDataAttrV5.LenOfPosX, DataType.Low);
-            data2 = BITools.IntToBytes(this.MinutePt.Y, DateTimePlayDataAttrV5.LenOfPosY, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.WriteByte(BITools.GetColorCode(this.MinuteColor));
-
-            stream.WriteByte(SecondEnable);
-            data1 = BITools.IntToBytes(this.SecondPt.X, DateTimePlayDataAttrV5.LenOfPosX, DataType.Low);
-            data2 = BITools.IntToBytes(this.SecondPt.Y, DateTimePlayDataAttrV5.LenOfPosY, DataType.Low);
-            stream.Write(data1, 0, data1.Length);
-            stream.Write(data2, 0, data2.Length);
-            stream.WriteByte(BITools.GetColorCode(this.SecondColor));
+            WriteItem(stream, WeekEnable, WeekPt, WeekColor);
+            WriteItem(stream, HourEnable, HourPt, HourColor);
+            WriteItem(stream, MinuteEnable, MinutePt, MinuteColor);
+            WriteItem(stream, SecondEnable, SecondPt, SecondColor);
 
             // The byte sizes of the two library blocks, two bytes each, precede the blocks
             // themselves, week first to match the data order.
-            byte[] weekLibDataLen = BITools.IntToBytes(weekWordData.Length, DateTimePlayDataAttrV5.LenOfWordLib, DataType.Low);
-            byte[] numLibDataLen = BITools.IntToBytes(numberLibData.Length, DateTimePlayDataAttrV5.LenOfNumberLib, DataType.Low);
-            stream.Write(weekLibDataLen, 0, weekLibDataLen.Length);
-            stream.Write(numLibDataLen, 0, numLibDataLen.Length);
+            WriteInt(stream, weekWordData.Length, DateTimePlayDataAttrV5.LenOfWordLib);
+            WriteInt(stream, numberLibData.Length, DateTimePlayDataAttrV5.LenOfNumberLib);
             stream.Write(weekWordData, 0, weekWordData.Length);
             stream.Write(numberLibData, 0, numberLibData.Length);
-            // Copies the stream into an exact-size array; Position is reset first because writing
-            // left it at the end.
-            byte[] data = new byte[stream.Length];
-            stream.Position = 0;
-            stream.Read(data, 0, (int)stream.Length);
+            byte[] data = stream.ToArray();
             stream.Dispose();
             return data;
+        }
+
+        /// <summary>
+        /// The one layout call behind both the packet and the preview. It also refreshes the item
+        /// positions DateTimePlayDataHelper exposes. The caller disposes the returned bitmap.
+        /// </summary>
+        private Bitmap RenderLayout()
+        {
+            JetLag jl;
+            int jlValue;
+            // Splits the stored byte into the JetLag value and number that GetDateTimeBmp takes.
+            BITools.FromJetLag(this.JetLag, out jl, out jlValue);
+            return DateTimePlayDataHelper.GetDateTimeBmp(
+                new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
+                LineMode, false, jl, jlValue, this.DateFormat2, this.TimeFormat2, this.WeekFormat2,
+                this.LibFont,
+                this.ShowDate, this.ShowTime, this.ShowWeek, this.YearColor, this.HourColor, this.WeekColor,
+                this.DblLineStyle, this.Align);
+        }
+
+        /// <summary>
+        /// Writes one item record: enable byte, X, Y and colour code. The record is written in full
+        /// whatever the enable byte says.
+        /// </summary>
+        private static void WriteItem(MemoryStream stream, byte enable, Point pt, Color color)
+        {
+            stream.WriteByte(enable);
+            WriteInt(stream, pt.X, DateTimePlayDataAttrV5.LenOfPosX);
+            WriteInt(stream, pt.Y, DateTimePlayDataAttrV5.LenOfPosY);
+            stream.WriteByte(BITools.GetColorCode(color));
+        }
+
+        /// <summary>
+        /// Writes value in length bytes, in the DataType.Low order of the whole packet.
+        /// </summary>
+        private static void WriteInt(MemoryStream stream, int value, int length)
+        {
+            byte[] bytes = BITools.IntToBytes(value, length, DataType.Low);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -826,17 +805,9 @@
             {
                 backgroumd = new Bitmap(width, height);
             }
-            JetLag jl;
-            int jlValue;
-            BITools.FromJetLag(this.JetLag, out jl, out jlValue);
             using (Graphics g = System.Drawing.Graphics.FromImage(backgroumd))
             {
-                using (Bitmap background = DateTimePlayDataHelper.GetDateTimeBmp(
-                    new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
-                    LineMode, false, jl, jlValue, this.DateFormat2, this.TimeFormat2, this.WeekFormat2,
-                    this.LibFont,
-                    this.ShowDate, this.ShowTime, this.ShowWeek, this.YearColor, this.HourColor, this.WeekColor, 
-                    this.DblLineStyle, this.Align))
+                using (Bitmap background = RenderLayout())
                 {
 
                     // The destination rectangle places the rendered image at the partition's X and
